The once-per-second poll does more work than it needs to. Without FSUIPC, every poll reads the five individual light SimVars and then the combined light-state mask. Whenever the mask is readable it overwrites all five, so those five reads are wasted. When fuel weight reads zero, a fresh tank-name table is built on every poll. And when a poll runs longer than a second, timer ticks keep queuing up behind the poll lock, each one holding a thread-pool thread. Polling should skip work whose result is thrown away, and it should not pile up threads when the simulator is slow.

The adapter's hot path is GetFlightData, called from OnPollTick every second. Nearly all of its cost comes from the sequence of req.get calls. Each one is a late-bound dynamic call into the SimConnect wrapper, and each is a round trip to the simulator. Any read whose value is discarded therefore costs something every second for the whole flight.

ReadLightsFromSimConnect is the clearest case. It runs on every poll when FSUIPC is closed, and also after an FSUIPC read fails. It reads LIGHT_BEACON, LIGHT_LANDING, LIGHT_NAV, LIGHT_STROBE and LIGHT_TAXI, and then LIGHT_ON_STATES with a fallback of −1. If the mask comes back non-negative, all five light properties are overwritten from its bits. The per-light reads only matter when the mask cannot be read. Take a mask of 0x13. Today that costs six reads and yields nav, beacon and strobe on, landing and taxi off. Reading the mask first and returning as soon as it is usable gives exactly the same five values from one read. When the mask is unreadable, Get returns the −1 fallback, the check fails, and the code goes on to the same five per-light reads as today. That case still takes six reads with identical results.

I considered leaving the order alone and simply skipping the per-light reads, but the mask has to be known first, so the order must change. I also considered caching the mask across polls. That would report stale lights and amounts to a different feature. The reordering changes nothing visible except which names reach Get. A COMException still propagates through the Get delegate to GetFlightData's handler. The only difference is that it may now come from LIGHT_ON_STATES instead of LIGHT_BEACON, and the handler does not care which.

The fuel fallback is smaller. When FUEL_TOTAL_QUANTITY_WEIGHT reads below 1.0, the method builds an eleven-element string array of tank SimVar names on every poll, then sums Get over it. Aircraft that report zero weight do so for the whole flight, so that allocation repeats every second. The table never changes, so I move it to a static readonly field and iterate that. The twelve reads (FUEL_WEIGHT_PER_GALLON plus the eleven tanks) stay. The summed quantity is the only source of the fallback weight, and replacing it with FUEL_TOTAL_QUANTITY × wpg would change the reported weight whenever the two disagree.

The third issue is tick overlap. The comment in ConnectAsync admits that System.Timers.Timer raises Elapsed on thread-pool threads, that ticks overlap when a poll takes longer than a second, and that _pollLock serializes them. Serializing is not enough. Suppose polls take 2.5 s while the simulator is under load. A tick still arrives every second, and each one blocks a pool thread on the lock. The backlog grows for as long as polls stay slow, and it drains only when they speed up again. Worse, the queued polls then run back to back and deliver a burst of stale snapshots.

I guard OnPollTick with an Interlocked compare-exchange on an int flag. A tick that finds a poll in progress returns at once, and the flag is cleared in a finally block. That matters because GetFlightData catches only COMException. Something like the unguarded req.get("TITLE") in the fuel diagnostic could throw, and without the finally the flag would stay set and polling would stop for good. I keep the guard in OnPollTick and out of GetFlightData. GetFlightData is public, and a direct caller expects to wait for a snapshot rather than get null for being unlucky. _pollLock stays for that reason, and the ConnectAsync comment needs rewording to describe both mechanisms.

Switching the timer to AutoReset false and restarting it after each poll would also prevent overlap. But Disconnect stops, disposes and nulls the timer while a poll may still be running. The restart would then race with disposal and could hit a disposed timer or resurrect polling after disconnect. The flag needs no such coordination.

Edge cases. A dropped tick means one fewer FlightDataUpdated event during a slow stretch. That is the intent, since the running poll will raise its own event with fresher data. Concurrent GetFlightData calls from elsewhere behave as before. The lights path through the FSUIPC-failure fallback gets the same savings, because it calls the same helper. The documented bit layout for the mask is unchanged, and I keep that note on the mask branch.

For tests, a stand-in request object that records requested names should show that a readable LIGHT_ON_STATES leads to no LIGHT_BEACON, LIGHT_LANDING, LIGHT_NAV, LIGHT_STROBE or LIGHT_TAXI requests, with the same decoded lights as before. A −1 mask should still produce per-light values. A deliberately slow stand-in should show that overlapping ticks raise no queued burst of events. The existing tests that connect, assert IsFsuipcConnected and disconnect should still pass untouched.

@@ -69,6 +69,23 @@
     /// once per 60 seconds.
     /// </summary>
     private DateTime _lastLvarDiagLog = DateTime.MinValue;
+    /// <summary>
+    /// 1 while a timer tick is running GetFlightData, 0 otherwise. Ticks that find it set are
+    /// dropped instead of waiting on _pollLock.
+    /// </summary>
+    private int _pollInProgress;
+
+    /// <summary>
+    /// Tank quantity SimVars summed by the fuel fallback. Held once so a poll with zero fuel
+    /// weight does not rebuild the table every second.
+    /// </summary>
+    private static readonly string[] FallbackFuelTankVars = {
+        "FUEL_TANK_CENTER_QUANTITY", "FUEL_TANK_CENTER2_QUANTITY", "FUEL_TANK_CENTER3_QUANTITY",
+        "FUEL_TANK_LEFT_MAIN_QUANTITY", "FUEL_TANK_RIGHT_MAIN_QUANTITY",
+        "FUEL_TANK_LEFT_AUX_QUANTITY", "FUEL_TANK_RIGHT_AUX_QUANTITY",
+        "FUEL_TANK_LEFT_TIP_QUANTITY", "FUEL_TANK_RIGHT_TIP_QUANTITY",
+        "FUEL_TANK_EXTERNAL1_QUANTITY", "FUEL_TANK_EXTERNAL2_QUANTITY"
+    };
 
     // FSUIPC lights via programmatic offsets (FSUIPCConnection.OpenFSUIPCMemMap)
     private readonly FSUIPC.Offset<ushort> _fsuipcLights = new("sc_overlay", 0x0D0C);
@@ -126,8 +143,9 @@
                 Log.Information("FSUIPC not available — using SimConnect for lights");
             }
 
-            // System.Timers.Timer raises Elapsed on thread-pool threads, so ticks can overlap when
-            // a poll takes more than a second. _pollLock serializes them.
+            // System.Timers.Timer raises Elapsed on thread-pool threads, so a tick can arrive while
+            // a poll that takes more than a second is still running. OnPollTick drops such ticks,
+            // and _pollLock still serializes direct GetFlightData calls against the timer's poll.
             _pollTimer = new System.Timers.Timer(1000); // 1 Hz
             _pollTimer.Elapsed += OnPollTick;
             _pollTimer.Start();
@@ -319,15 +337,8 @@
             if (wpg < 1.0) wpg = 6.7; // Jet-A default
 
             // Sum quantities of common tanks
-            string[] tankVars = {
-                "FUEL_TANK_CENTER_QUANTITY", "FUEL_TANK_CENTER2_QUANTITY", "FUEL_TANK_CENTER3_QUANTITY",
-                "FUEL_TANK_LEFT_MAIN_QUANTITY", "FUEL_TANK_RIGHT_MAIN_QUANTITY",
-                "FUEL_TANK_LEFT_AUX_QUANTITY", "FUEL_TANK_RIGHT_AUX_QUANTITY",
-                "FUEL_TANK_LEFT_TIP_QUANTITY", "FUEL_TANK_RIGHT_TIP_QUANTITY",
-                "FUEL_TANK_EXTERNAL1_QUANTITY", "FUEL_TANK_EXTERNAL2_QUANTITY"
-            };
             double tankSum = 0;
-            foreach (var tv in tankVars) tankSum += Get(tv);
+            foreach (var tv in FallbackFuelTankVars) tankSum += Get(tv);
             if (tankSum > 0)
             {
                 d.FuelTotalWeightLbs = tankSum * wpg;
@@ -598,30 +609,46 @@
     /// </summary>
     private static void ReadLightsFromSimConnect(FlightData fd, Func<string, double, double> Get)
     {
+        // The mask is read first because a readable mask sets all five lights in one read, using
+        // the same bit layout as the FSUIPC lights offset. The fallback is −1, and only an
+        // unreadable mask costs the five per-light reads below.
+        int lightMask = (int)Get("LIGHT_ON_STATES", -1);
+        if (lightMask >= 0)
+        {
+            fd.LightNav = (lightMask & 0x01) != 0;
+            fd.LightBeacon = (lightMask & 0x02) != 0;
+            fd.LightLanding = (lightMask & 0x04) != 0;
+            fd.LightTaxi = (lightMask & 0x08) != 0;
+            fd.LightStrobe = (lightMask & 0x10) != 0;
+            return;
+        }
+
         fd.LightBeacon = Get("LIGHT_BEACON", 0) > 0.5;
         fd.LightLanding = Get("LIGHT_LANDING", 0) > 0.5;
         fd.LightNav = Get("LIGHT_NAV", 0) > 0.5;
         fd.LightStrobe = Get("LIGHT_STROBE", 0) > 0.5;
         fd.LightTaxi = Get("LIGHT_TAXI", 0) > 0.5;
-        // The fallback is −1, so an unreadable mask keeps the per-light values. A readable mask
-        // overrides all five using the same bit layout as the FSUIPC lights offset.
-        int lightMask = (int)Get("LIGHT_ON_STATES", -1);
-        if (lightMask >= 0)
-        {
-            fd.LightNav = (lightMask & 0x01) != 0;
-            fd.LightBeacon = (lightMask & 0x02) != 0;
-            fd.LightLanding = (lightMask & 0x04) != 0;
-            fd.LightTaxi = (lightMask & 0x08) != 0;
-            fd.LightStrobe = (lightMask & 0x10) != 0;
-        }
     }
 
     /// <summary>
     /// Exists only to call GetFlightData. The snapshot goes out through FlightDataUpdated.
+    /// A tick that arrives while the previous poll is still running is dropped rather than
+    /// queued behind _pollLock, so a slow simulator cannot tie up a growing number of
+    /// thread-pool threads or release a burst of stale snapshots later.
     /// </summary>
     private void OnPollTick(object? sender, System.Timers.ElapsedEventArgs e)
     {
-        GetFlightData();
+        if (Interlocked.CompareExchange(ref _pollInProgress, 1, 0) != 0) return;
+        try
+        {
+            GetFlightData();
+        }
+        finally
+        {
+            // Cleared even when the poll throws something other than a COMException, so
+            // polling resumes on the next tick.
+            Volatile.Write(ref _pollInProgress, 0);
+        }
     }
 
     #region SimConnect loading
